Games that set up fake reels through InitData always get them for regular spins and free spins together; the setup data has no way to say otherwise. Let the data carry an optional AvailableReelsMode entry, naming Regular, FreeSpin or both, as comma-separated text or as a list. Data without the entry must behave as it does today. An unknown name or an empty selection should fail with a clear message. Since the modes can now differ between setups, unsubscribing must always release the free-spin handlers that were attached, even if the config has changed since.

InitData takes a dictionary and turns it into the fake reels config. Three things come from the data: the response key, the scatter icon index and the list of low icons. The set of reel modes does not. It is passed as the fixed expression ReelsModeType.Regular | ReelsModeType.FreeSpin, so every game configured this way gets both modes whatever its data says.

That matters because the mode set has a visible effect in this class. Subscribe checks AvailableReelsMode for the FreeSpin flag and only then attaches CheckReelStateChange to StartGeneralFreeSpins and StopFreeSpins. For a component set up by InitData that check can only come out true. The branch exists, but the data-driven route has no way to take the other side of it.

The component is registered by name in the slot feature matrix, so the dictionary is probably the only thing a game can vary without writing code. A subclass could build its own config, but needing a new type merely to turn off free-spin fake reels is a poor trade. The choice belongs beside the other entries, under the name the config property already has, AvailableReelsMode.

The entry has to be optional. Existing dictionaries do not need it today, and they must keep producing the same mode set. I therefore use TryGetValue for this one key and fall back to a constant holding Regular | FreeSpin. The three existing keys keep their direct lookups, so a dictionary that lacks one of them still throws as it does now. The method comment speaks of three keys that must be present, so it needs to separate the required ones from the optional one.

For the format I accept a single string or a list of names. LowIconsList already goes through Newtonsoft conversion, so passing this value through JToken.FromObject suits the method and copes with a plain string, a .NET list or an already parsed token. An array yields one name per item; anything else is turned into text and split on commas. Names are trimmed and compared without regard to case.

Enum.Parse looks like the shorter route, since it understands comma-separated flag names. I prefer not to use it because it also accepts numbers, so a text such as "64" would become a mode set that nothing here understands. It would also let through any other member the enum may have, while this class only deals with regular and free spins. Matching against a short array of the two selectable modes keeps the accepted input explicit and lets the error message list it.

Bad input should stop the setup. If a misspelt name were skipped, "Regular, FreeSpn" would quietly lose free-spin fake reels, and the only symptom would be a visual difference during a feature. An ArgumentException carrying the offending name, the entry's name and the expected names is much easier to act on. InitData already throws on missing keys, so failing at this point fits how it behaves.

An empty list needs its own check, because there is no name to reject. Accepting it would give a config with no modes while Subscribe still attaches the request and SlotsStoped handlers, which is neither on nor off. A blank string needs nothing extra: splitting it yields one empty name, and that fails as unknown. A null value fails inside the JToken conversion, much as a null LowIconsList fails in its own conversion.

Take a dictionary with the three required entries and AvailableReelsMode set to "Regular". Under the present lines the extra entry is ignored, the config receives Regular | FreeSpin, and Subscribe attaches both free-spin handlers. Under the new lines the config receives Regular alone, the flag check is false, and neither handler is attached. With the list "regular", "FreeSpin" the result is Regular | FreeSpin, exactly what the same dictionary without the entry gives.

The second half of the work is in Unsubscribe. It repeats the flag check against whatever config is current at that moment, and the comment in Subscribe relies on this to claim that handlers are removed only when they were added. That holds only while the config stays the same between the two calls. InitData is public and replaces the config, and once two setups can carry different modes the two checks can disagree.

Concretely, suppose Subscribe runs with Regular | FreeSpin, InitData is then called with "Regular", and Unsubscribe follows. With the check as it stands, the flag is now absent, the block is skipped, and CheckReelStateChange stays attached to both events of the slot state. The component would keep reacting to free spins after it was supposed to let go, and a later Subscribe with FreeSpin enabled would attach it a second time.

So I record what was actually done. A private flag is set where the handlers are attached, and Unsubscribe tests and clears it instead of asking the config. Detaching unconditionally would also work, since removing an absent handler does nothing, but the flag keeps the two methods symmetrical. I set it only inside the attaching branch, so a pass through Subscribe without FreeSpin cannot erase the memory of handlers that are still attached.

I am not trying to make InitData switch modes on a live component. Its comment says it must run before initialization, and handlers already attached stay until Unsubscribe. One thing still has to be checked: how the base class treats a config with FreeSpin only, because OnSpin and OnResponse are attached whatever the modes are. The base probably consults AvailableReelsMode there, since that is what the property is for. The subclass that overrides CreateIconEnumerator is not affected, because that method keeps its signature and behaviour.

Tests should pin the default first: without the entry, the config's modes equal Regular | FreeSpin. Then each single name, both names as text and as a list, mixed case and stray spaces around commas. An unknown name, a number, a blank string and an empty list should each raise ArgumentException. For the subscription, a test should subscribe with both modes, call InitData again with "Regular", unsubscribe, raise the free-spin events and confirm that the fake reels provider is not called.

@@ -18,7 +18,8 @@
 namespace BRITEVEX.Machines.Slots.Components.FakeReels
 {
 	/// <summary>
-	/// Component for fake reels
+	/// Component for fake reels. When it is set up through InitData it covers regular spins and
+	/// free spins, unless the data narrows that to one of them.
 	/// </summary>
 	[Obsolete("Class is deprecated, please use DefaultFakeReelsIconEnumeratorComponent instead.")]
 	public class FakeReelsIconEnumeratorComponent : DefaultFakeReelsIconEnumeratorComponent, IFeatureCore
@@ -28,6 +29,27 @@
 		/// Set only by InitData; it picks which enumerator CreateIconEnumerator builds.
 		/// </summary>
 		bool _isConfigInit;
+
+		/// <summary>
+		/// True while the free-spin handlers are attached. Unsubscribe goes by this flag, since
+		/// the config may have been replaced after Subscribe.
+		/// </summary>
+		bool _isFreeSpinSubscribed;
+
+		/// <summary>
+		/// Optional InitData key that names the reel modes with fake reels.
+		/// </summary>
+		private const string AvailableReelsModeKey = "AvailableReelsMode";
+
+		/// <summary>
+		/// Modes used when the data does not name any.
+		/// </summary>
+		private const ReelsModeType DefaultReelsMode = ReelsModeType.Regular | ReelsModeType.FreeSpin;
+
+		/// <summary>
+		/// Modes that the data may name.
+		/// </summary>
+		private static readonly ReelsModeType[] SelectableReelsModes = { ReelsModeType.Regular, ReelsModeType.FreeSpin };
 		#endregion
 
 		#region Constructors
@@ -63,12 +85,13 @@
 		{
 			var slotState = GameEnvironment.SlotState;
 
-			// Unsubscribe makes the same flag check, so the free-spin handlers are removed only
-			// when they were added.
+			// The flag is only ever set here, so a pass without the free-spin mode does not
+			// forget handlers that are still attached.
 			if (FakeReelsConfig.AvailableReelsMode.HasFlag(ReelsModeType.FreeSpin))
 			{
 				slotState.StartGeneralFreeSpins += CheckReelStateChange;
 				slotState.StopFreeSpins += CheckReelStateChange;
+				_isFreeSpinSubscribed = true;
 			}
 
 			StateMachine.BeginMakeRequest.ParamedEntering += OnSpin;
@@ -83,10 +106,11 @@
 		{
 			var slotState = GameEnvironment.SlotState;
 
-			if (FakeReelsConfig.AvailableReelsMode.HasFlag(ReelsModeType.FreeSpin))
+			if (_isFreeSpinSubscribed)
 			{
 				slotState.StartGeneralFreeSpins -= CheckReelStateChange;
 				slotState.StopFreeSpins -= CheckReelStateChange;
+				_isFreeSpinSubscribed = false;
 			}
 
 			StateMachine.BeginMakeRequest.ParamedEntering -= OnSpin;
@@ -105,8 +129,10 @@
 
 		/// <summary>
 		/// Must run before initialization, since it is the only place here that assigns the config
-		/// InitConfig reads. Each of the three keys must be present or the dictionary lookup
-		/// throws. LowIconsList must convert to a JArray of int-castable items.
+		/// InitConfig reads. CurrentResponseKey, RegularScatterIconIndex and LowIconsList must be
+		/// present or the dictionary lookup throws. LowIconsList must convert to a JArray of
+		/// int-castable items. AvailableReelsMode is optional and names Regular, FreeSpin or both;
+		/// without it both modes are used.
 		/// </summary>
 		public void InitData(System.Collections.Generic.Dictionary<string, object> data)
 		{
@@ -114,6 +140,7 @@
 			var currentResponseKey = Convert.ToString(data["CurrentResponseKey"]);
 			var regularScatterIconIndex = Convert.ToInt32(data["RegularScatterIconIndex"]);
 			var lowIconsList = JArray.FromObject(data["LowIconsList"]).Select(jv => (int)jv).ToArray();
+			var availableReelsMode = ReadReelsMode(data);
 
 			var regularFieldFakeReelsProvider = new DefaultRulesConfigProvider();
 			regularFieldFakeReelsProvider.SetConfigInfo(currentResponseKey, regularScatterIconIndex, lowIconsList);
@@ -125,9 +152,54 @@
 				regularFieldFakeReelsProvider,
 				new Models.Builders.DefaultReelSetBuilder(),
 				new RulesChain.Builders.DefaultRulesChainBuilder(),
-				ReelsModeType.Regular | ReelsModeType.FreeSpin,
+				availableReelsMode,
 				null,
 				null);
 		}
+
+		/// <summary>
+		/// Read the optional reel modes entry: either one string with comma-separated names or a
+		/// list of names.
+		/// </summary>
+		private static ReelsModeType ReadReelsMode(System.Collections.Generic.Dictionary<string, object> data)
+		{
+			object rawModes;
+			if (!data.TryGetValue(AvailableReelsModeKey, out rawModes))
+			{
+				return DefaultReelsMode;
+			}
+
+			var modesToken = JToken.FromObject(rawModes);
+			var modeNames = modesToken.Type == JTokenType.Array
+				? modesToken.Select(jt => jt.ToString()).ToArray()
+				: modesToken.ToString().Split(',');
+
+			// A blank string still yields one empty name, which ParseReelsMode rejects.
+			if (modeNames.Length == 0)
+			{
+				throw new ArgumentException(string.Format("{0} must name at least one reels mode.", AvailableReelsModeKey));
+			}
+
+			return modeNames
+				.Select(modeName => ParseReelsMode(modeName.Trim()))
+				.Aggregate((allModes, nextMode) => allModes | nextMode);
+		}
+
+		/// <summary>
+		/// Find a selectable mode by its name, ignoring case. Numbers are not accepted.
+		/// </summary>
+		private static ReelsModeType ParseReelsMode(string modeName)
+		{
+			foreach (var mode in SelectableReelsModes)
+			{
+				if (string.Equals(mode.ToString(), modeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return mode;
+				}
+			}
+
+			var expectedNames = string.Join(", ", SelectableReelsModes.Select(m => m.ToString()).ToArray());
+			throw new ArgumentException(string.Format("Unknown reels mode '{0}' in {1}, expected: {2}.", modeName, AvailableReelsModeKey, expectedNames));
+		}
 	}
 }
